Every speech bubble line stays up for a fixed time: 0.1 s per character plus a second, so a 20-character line takes 3 s. The player can't hurry a conversation, not even one they have heard before. It would help to let a speaker optionally allow a key press to cut the current line short. A skipped line should still stay up briefly so a held key can't flash it past unseen. Skipping should also be possible from other scripts, such as a UI button. Speakers that don't opt in must keep exactly today's timing.

Right now the pacing of a conversation lives entirely inside the Dialog coroutine. Each line creates a bubble and then yields a WaitForSeconds whose length comes from the line itself. There are three such waits. A line in the middle waits 0.1 s per character plus 1.0 s. The last line before answers or player input waits only the per-character part. A final line with nothing after it waits the full amount again. Nothing the player does can shorten any of these waits. The only input the component reads is keys 1 to 4 in Update, and those matter only once the answer list is open.

That fixed pacing is the gap. A 20-character line holds for 0.1 × 20 + 1.0 = 3 s. A conversation of a few such lines is a long, fixed delay every time it plays. That hurts most with trigger-driven speakers, which restart from the first line each time StartDialog(dialog) runs on entering the trigger. So I want an opt-in skip. The speaker gets a flag that allows skipping, a key name, and a minimum on-screen time for a skipped line.

The key is a string, the same way Update already passes "1" to "4" to Input.GetKeyDown. Its default is "space". The flag defaults to off. Speakers built in code today set speechBubblePrefab, useTrigger, destroyOnEndDialog and the dialog branches, but nothing about skipping. With the flag off they must behave exactly as before.

I also want skipping to be reachable without the keyboard, so the request goes through a public SkipLine method. Update calls it when the key goes down. A button or the player's interact code could call it too. SkipLine only sets a request when skipping is allowed and a line is actually being waited out. A press while the answer list is open, or between conversations, does nothing.

For the waiting itself I replace the three WaitForSeconds yields with one helper coroutine, WaitForLine(seconds). When skipping is off it yields the same WaitForSeconds and stops, so the timing is identical to today rather than just close. When skipping is on it marks a line as waiting and clears any stale request. It then counts Time.deltaTime frame by frame until the time runs out, or until a skip has been requested and at least minLineTime has passed. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so pausing or slowing the game affects both paths the same way.

The helper is yielded directly as an enumerator, not started with StartCoroutine. As far as I know, Unity then drives it as part of the outer Dialog coroutine. When StopDialog stops runningDialog, the nested wait should stop with it instead of running on as a separate coroutine. A separate timer could reset the flags underneath a new conversation. If the stop cuts a wait short, waitingOnLine could be left true. So StopDialog clears it next to the StopCoroutine call, and presses after a stop don't count as skips.

I considered a few other designs. One is to break out of the line loop entirely on a key press. That would also skip the fade-out and Destroy handling that follows each middle line, and it would leave bubbles stacked. Another is to set dialogNum forward from Update. But the for loop assigns dialogNum from its own counter each time round, so that would fight the loop. Shortening only the wait leaves everything after it as it is. The bubble still fades, the last line before answers still keeps its bubble, and pressed is still cleared afterwards. That keeps a number key pressed during a line from being taken as an answer.

The minimum time needs care. A press that arrives during the first minLineTime is not dropped. skipRequested stays set, and the loop leaves as soon as elapsed reaches the minimum. So one early tap still shortens the line, but it never flashes by. If a line is shorter than the minimum, the while condition ends it at its normal time, so a skip never makes a line longer. A skip left over from one line can't carry into the next, because WaitForLine clears the request both when it starts and when it finishes.

Some examples with the default minimum of 0.25 s. A 20-character middle line with skipping off waits 3 s, as it does now. With skipping on and the key pressed about 1 s in, the wait ends in the same frame, around 1 s. The fade-out trigger and the 5 s Destroy then follow as usual. If the key is pressed 0.1 s in, the line ends at about 0.25 s. A 20-character last line before answers normally waits 2 s before the answer list opens. With a skip at 0.5 s the list opens at about 0.5 s, and the bubble still stays up behind it as before.

The comments need updating to match. The timing comment on middle lines now says the 3 s figure holds unless the line is skipped. The Dialog summary says nothing about timing, so it stays. The new fields carry short comments that explain the default-off choice and what minLineTime is for. The helper has a summary that states its equivalence to WaitForSeconds when skipping is off.

Nothing about saving changes. Save still writes dialogNum and currentDialog. A skip only moves the loop to the next index sooner, so a save made mid-conversation still resumes at the right line. Names other scripts use stay the same: StopDialog(bool), StartDialog, dialog, next and the rest. Player2D still calls StopDialog(true) and now also gets the flag reset. An empty or unknown skipKey would make Input.GetKeyDown throw. The flag check comes first, so speakers that don't opt in never touch the key at all.

A test should pin down three things. First, with allowSkip false each line takes exactly its computed time. Second, with it on, a press mid-line ends the line early but never before minLineTime. Third, a press while the answer list is open, or after StopDialog, neither skips the next line nor picks an answer.

@@ -40,7 +40,19 @@
 
     public Vector3 offset = new Vector3(0, 1, 0);
 
+    [Header("Skipping")]
+    // Lets the player cut a line short with skipKey; off by default so existing speakers keep
+    // their fixed timing.
+    public bool allowSkip;
+    public string skipKey = "space";
+    // A skipped line still stays up this long, so a held or repeated key cannot flash past it.
+    public float minLineTime = 0.25f;
+
     private bool pressed;
+
+    // Set while a line is waiting out its time, so only presses during a line count as a skip.
+    private bool waitingOnLine;
+    private bool skipRequested;
 
     /// <summary>
     /// During a load, an instantiated generator survives only if it is flagged loaded; otherwise it
@@ -77,6 +89,8 @@
         // Returns to camera 1 while the player is aiming, otherwise camera 0.
         if (resetCamera) GameManager.gui.UpdateCamera(!GameManager.control.player.GetComponent<Player2D>().aiming ? 0 : 1);
         if (runningDialog != null) StopCoroutine(runningDialog);
+        waitingOnLine = false;
+        skipRequested = false;
         GameManager.control.talkingToNpc = false;
         if (speechBubble != null) {
             speechBubble.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Fade Out");
@@ -103,6 +117,10 @@
         else if (Input.GetKeyDown("4") && currentDialog.branches.Count >= 4) {
             selected = 3;
             pressed = true;
+        }
+
+        if (allowSkip && waitingOnLine && Input.GetKeyDown(skipKey)) {
+            SkipLine();
         }
 
         if (speechBubble != null) {
@@ -123,9 +141,9 @@
                 TextMeshProUGUI text = speechBubble.GetComponent<SpeechBubble>().text;
                 text.text = currentDialog.dialog[i];
                 if (i != currentDialog.dialog.Count - 1) {
-                    // Each line stays up 0.1 s per character plus 1 s; a 20-character line shows
-                    // for 3 s.
-                    yield return new WaitForSeconds(0.1f * currentDialog.dialog[i].Length + 1.0f);
+                    // Each line stays up 0.1 s per character plus 1 s unless skipped; a
+                    // 20-character line shows for 3 s.
+                    yield return WaitForLine(0.1f * currentDialog.dialog[i].Length + 1.0f);
 
                     speechBubble.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Fade Out");
                     Destroy(speechBubble, 5);
@@ -133,10 +151,10 @@
                 else if (currentDialog.branches.Count > 0 || currentDialog.usePlayerInput) {
                     // The last line before answers gets no extra second and keeps its bubble, so
                     // it stays visible while the answer list is open.
-                    yield return new WaitForSeconds(0.1f * currentDialog.dialog[i].Length);
+                    yield return WaitForLine(0.1f * currentDialog.dialog[i].Length);
                 }
                 else {
-                    yield return new WaitForSeconds(0.1f * currentDialog.dialog[i].Length + 1.0f);
+                    yield return WaitForLine(0.1f * currentDialog.dialog[i].Length + 1.0f);
                     speechBubble.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Fade Out");
                     Destroy(speechBubble, 5);
                 }
@@ -202,6 +220,37 @@
         GameManager.control.Save(false);
     }
 
+    /// <summary>
+    /// Cuts the line currently on screen short, as if its time had run out. Does nothing when
+    /// skipping is off or no line is waiting, for example while the answer list is open.
+    /// </summary>
+    public void SkipLine() {
+        if (allowSkip && waitingOnLine) skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits out a line like WaitForSeconds, but ends early once a skip is requested and the line
+    /// has been up for at least minLineTime. Without allowSkip it is a plain WaitForSeconds.
+    /// </summary>
+    private IEnumerator WaitForLine(float seconds) {
+        if (!allowSkip) {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        waitingOnLine = true;
+        skipRequested = false;
+        float elapsed = 0;
+        while (elapsed < seconds) {
+            if (skipRequested && elapsed >= minLineTime) break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        waitingOnLine = false;
+        skipRequested = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision) {
         if (useTrigger && collision.tag == "Player") {
             StartDialog(dialog);
